The controls overlay does not redraw what it last showed. If hints were shown for all players, a language change, a device-type change or any other refresh silently switches them to the main user's sprites, so the other players lose their button icons.

A language change also follows the caller's own list. If a screen edits or reuses that list after showing it, hints that were never shown can appear.

Every redraw should give the same hints, with the same choice between all players and the main user, as the last time they were shown. Hidden hints must stay hidden.

The overlay redraws itself for two reasons: a language change runs ShowOnLocalize, and a device-type change runs Refresh. PlayerControls also calls Refresh directly. In each case nobody is asking for new content. The overlay should put the same hints back with fresh text and icons, so the right result is whatever the last explicit Show asked for.

Neither path does that today. ShowOnLocalize calls Show with false for lookForAllUsers, and Refresh does the same. Show then writes that false into _lookForAllUsers, the field that picks between the all-players sprite string and the main user's. So the redraw uses the wrong sprites and also overwrites the record of what was asked for. One device change is enough to leave the overlay in main-user mode until some screen calls Show again.

The second fault is where the list comes from. ShowOnLocalize redraws _inputActions, which is the caller's own list held by reference, while Refresh redraws CurrentInputActions, which is a copy taken when the buttons were built. Two redraws of the same overlay can therefore disagree. It also depends on history: once Refresh has run, it has passed the copy through Show, so _inputActions points at that snapshot and the link to the caller's list is gone. Whether a later change to the list leaks in then depends on whether a refresh happened first, which no caller could reasonably rely on.

Take a screen that builds a list with entries for Jump and Back and calls Show(list, true). When the language changes, the present code calls Show(_inputActions, false, true): both entries are still there, but _lookForAllUsers becomes false and the icons are the main user's. With the new lines ShowOnLocalize finds two entries in CurrentInputActions and calls Refresh, which calls Show(CurrentInputActions, _lookForAllUsers). The flag passed is true, it is stored as true again, and a second or third redraw behaves the same way.

Now suppose the same screen, after that Show, clears its list and adds a single Select entry for later use. Today a language change draws Select, although nobody has shown it yet. If the list is only cleared, the emptiness checks return early and the Jump and Back hints are not rebuilt at all. Under the new lines both cases redraw Jump and Back, because the copy still holds them.

The smallest fix would be to replace the two false arguments with _lookForAllUsers and keep _inputActions. That cures the icons but leaves two sources of truth for what is on screen. Copying the list into _inputActions inside Show would cure the leak too, but it would then duplicate CurrentInputActions exactly. I prefer to drop _inputActions and let CurrentInputActions be the only record, with ShowOnLocalize going through Refresh so that both triggers share one path.

Passing CurrentInputActions back into Show is safe, because Refresh already does it: the copy is replaced by a fresh list built from it, not modified while being read. The guard in ShowOnLocalize gets simpler. CurrentInputActions starts as an empty list, so a language change before the first Show sees a count of zero and returns. Hide clears the same list, so a language change after Hide also returns, and setting a separate reference to null is no longer needed. I leave the flag alone in Hide, since a redraw of an empty list draws nothing and the next Show sets it anyway.

Callers can notice two differences, both intended. Refresh now honours an earlier request for all players instead of resetting it, and changes made to a list after showing it no longer surface on a language change; the screen has to call Show again. The signature of Show and its defaults stay as they are. SaveSlotScreen leaves the flag at its default and PauseScreen passes false explicitly, so their icons come from the main user before and after. Any screen that passes true is probably a multiplayer one, and that is where the fix shows. The entries themselves are still shared objects, so a title altered on an entry already shown would still appear; I am not trying to isolate that.

Animation stays as it is. ShowOnLocalize passes true for animate today, and Refresh relies on the default, which is also true, so routing one through the other does not change it. The comments that describe the forced false, the reference to the caller's list and the role of the copy all become wrong, so they have to be updated together with the code.

A test should show two entries with lookForAllUsers true, trigger a refresh and then a language change, and check that the all-players sprites are used each time. It should also alter the caller's list after Show and check that a language change still gives the original two hints. Finally, it should call Hide and confirm that neither trigger brings any button back.

@@ -1,9 +1,10 @@
 /*
  * Builds on-screen control hints from ControlsOverlayButtonData entries. Each entry becomes a
  * pooled ControlsOverlayButton: its input actions become sprite strings joined by the entry's
- * separator, and the button goes into the left or right container. Show stores the list and the
- * all-users flag, then PCShow releases every current button and takes one from the pool per entry.
- * A language change redraws the last shown list, and a device-type change calls Refresh.
+ * separator, and the button goes into the left or right container. Show stores the all-users flag,
+ * then PCShow releases every current button, takes one from the pool per entry and keeps a copy of
+ * the list. A language change and a device-type change both redraw that copy through Refresh, with
+ * the stored flag.
  * ControlsOverlayButtonData is a fluent builder; Validate requires at least one action and fills
  * in a missing title.
  */
@@ -37,21 +38,17 @@
 
     /// <summary>
     /// Chooses between the all-players sprite string and the main user's sprite string for each
-    /// action.
+    /// action. Set by Show and reused by every redraw until the next Show.
     /// </summary>
     private bool _lookForAllUsers = false;
 
     private readonly List<ControlsOverlayButton> _currentButtons = new List<ControlsOverlayButton>();
 
     /// <summary>
-    /// A copy of the last list shown; Hide empties it and Refresh re-shows it.
+    /// A copy of the last list shown and the only source for redraws; Hide empties it, Refresh and
+    /// ShowOnLocalize re-show it.
     /// </summary>
     public List<ControlsOverlayButtonData> CurrentInputActions { get; private set; } = new List<ControlsOverlayButtonData>();
-
-    /// <summary>
-    /// The exact list reference passed to Show, redrawn by ShowOnLocalize; null after Hide.
-    /// </summary>
-    private List<ControlsOverlayButtonData> _inputActions = default;
 
     private IObjectPool<ControlsOverlayButton> _objectPool;
 
@@ -113,18 +110,14 @@
 
     private void ShowOnLocalize()
     {
-      if (_inputActions.IsNullOrEmpty()) return;
-      if (_inputActions?.Count <= 0) return;
-      // Passes false for lookForAllUsers, so after a language change the hints use the main user's
-      // sprites even if the last Show asked for all users.
-      Show(_inputActions, false, true);
+      // Empty before the first Show and after Hide, so there is nothing to redraw.
+      if (CurrentInputActions.Count <= 0) return;
+      Refresh();
     }
 
     public void Show(List<ControlsOverlayButtonData> inputActions, bool lookForAllUsers = false, bool animate = true)
     {
-      // The caller's list is kept by reference; later edits to it appear on the next localisation
-      // redraw.
-      _inputActions = inputActions;
+      // Kept for later redraws; the list itself is copied by PCShow, so the caller may reuse it.
       _lookForAllUsers = lookForAllUsers;
 
       PCShow(inputActions, animate);
@@ -198,7 +191,7 @@
         _currentButtons.Add(button);
       }
 
-      // A fresh copy, so later changes to the caller's list do not alter what Refresh shows.
+      // A fresh copy, so later changes to the caller's list do not alter what a redraw shows.
       CurrentInputActions = new List<ControlsOverlayButtonData>(inputButtons);
     }
 
@@ -211,17 +204,17 @@
 
       _currentButtons.Clear();
 
-      // Cleared in place; _inputActions is dropped so a language change does not redraw hidden
-      // buttons.
+      // Cleared in place, so neither a language change nor Refresh redraws hidden buttons.
       CurrentInputActions.Clear();
-      _inputActions = null;
-    }
-
+    }
+
+    /// <summary>
+    /// Redraws the last shown list with the all-users choice of the Show call that set it.
+    /// </summary>
     public void Refresh()
     {
-      // Always passes false for lookForAllUsers; after Hide the list is empty, so this shows
-      // nothing.
-      Show(CurrentInputActions, false);
+      // After Hide the list is empty, so this shows nothing.
+      Show(CurrentInputActions, _lookForAllUsers);
     }
 
     private void OnPairingScreenClosed()
